ApplyMask always rebuilds an ImageDocument output from the input, so a document the caller has already laid out loses its sub-blocks, bounds and metadata. Let callers opt to write the masked result into the existing layout. Default behaviour must stay as it is.

After the check for a missing output, PreExecuteOverride passes Output as ImageDocument to InitializeOutput without any condition. As the header comment says, that step rebuilds the document's sub-blocks, bounds and metadata from the input. The same comment says each result is placed at bounds shifted by the input-to-output offset. For a document, that offset has little to do, because the output has just been given the input's bounds. A caller who prepares a larger or displaced document therefore cannot have the masked pixels written into it.

I add a boolean property, KeepOutputLayout, next to Output, and let PreExecuteOverride return before InitializeOutput when it is set. Making this a property rather than detecting a prepared document automatically matters: a document left over from an earlier run also has sub-blocks, and today it is rebuilt for the new input. Guessing from the sub-block count alone would change that result. The property defaults to false, and the ApplyMask wrapper in ProcessingCore only sets the input, output and mask, so it keeps the rebuild.

The edge case is a document without sub-blocks. There is no layout to keep, and skipping the rebuild would probably leave the result with nowhere to go, so such a document is still built from the input even when the property is true. An output that is not an ImageDocument gives null from the cast and still reaches InitializeOutput, as before. With a kept layout, the caller becomes responsible for an extent and pixel type that fit the result, and the property's documentation says so.

Take an input with 4 sub-blocks and an output document with 6 sub-blocks that starts at X = 1000. Under the present lines the 6 sub-blocks are discarded and the layout follows the input. With KeepOutputLayout set to true, the count is 6, the method returns early, and the document still has its 6 sub-blocks, bounds and metadata when processing starts. With the property at false, or with 0 sub-blocks, the rebuild runs. A test should pin down those three cases and check that the masked pixels land at the shifted location; how the assembler treats a differing pixel type still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Multiplies an input image by a mask image block by block and writes the result into an output
- * image whose sub-block layout is rebuilt from the input. PreExecuteOverride checks that all three
- * images are set. When the output is an ImageDocument, it also rebuilds the output's sub-blocks,
- * bounds and metadata from the input, reusing allocated blocks of equal byte size. ExecuteCore
+ * image whose sub-block layout is by default rebuilt from the input. PreExecuteOverride checks that
+ * all three images are set. When the output is an ImageDocument, it also rebuilds the output's
+ * sub-blocks, bounds and metadata from the input, reusing allocated blocks of equal byte size,
+ * unless KeepOutputLayout is set and the output already has sub-blocks. ExecuteCore
  * then splits the input into 2D blocks, cuts the matching region out of the mask and runs
  * ApplyMask2d on each block. Each result goes to an output assembler at bounds shifted by the
  * input-to-output offset. The mask accessor is shared across all blocks and may be replaced once
@@ -55,6 +56,15 @@
 public IImage Output { get; set; }
 
 /// <summary>
+/// Gets or sets a value indicating whether an <see cref="Output"/> document that already has
+/// sub-blocks keeps its sub-blocks, bounds and metadata instead of being rebuilt from the
+/// <see cref="Input"/>. The caller must then provide a layout whose extent and pixel type fit the
+/// result. The default is <c>false</c>.
+/// </summary>
+[FunctionProperty(FunctionPropertyCategories.Parameter)]
+public bool KeepOutputLayout { get; set; }
+
+/// <summary>
 /// Performs the operations required before the processing. E.g. data checking.
 /// </summary>
 protected override void PreExecuteOverride()
@@ -76,7 +86,15 @@
     
     // The cast yields null for any output that is not an ImageDocument, and InitializeOutput then
     // leaves it untouched.
-    InitializeOutput(Output as ImageDocument, Input);
+    var outputDocument = Output as ImageDocument;
+
+    // A document without sub-blocks has no layout to keep, so it is built from the input anyway.
+    if (KeepOutputLayout && outputDocument != null && outputDocument.SubBlocks.Count > 0)
+    {
+        return;
+    }
+
+    InitializeOutput(outputDocument, Input);
 }
 
 /// <summary>
